The ORDER room spells out its state layout by hand wherever it touches it. "Gates in bits 0-2, committed dock in bits 3-4" appears as raw masks and shifts in the SEND handler, the arrival check, the bot and the smoke checks. The smoke checks also repeat the same "start a match and settle" and "hold SEND and apply it" sequences word for word. A change to any of these has to be hunted down in every copy. I want each of these written once and read by name, with behaviour, check messages and the state layout left exactly as they are.

PackagingPuzzle keeps its whole room state in a few snapshot fields. `roomBits` carries two things. The live gates sit in bits 0-2, and the existing `Gate(s, lever)` reads them. The dock committed at SEND sits in bits 3-4. There is a named helper for one gate, but none for the gates as a group or for the committed dock. So every place that needs them writes the arithmetic inline: `s.roomBits & 0b111` in `Use`, in `NextBotGoal` and four times in `RoomChecks`, and `s.roomBits >> 3 & 3` in `Step` and twice in `RoomChecks`.

That is the duplication I want to remove first. I'll add two public static readers next to `Gate`, `InTransit` and `Jammed`. `Gates(s)` returns the three low bits, and `Committed(s)` returns bits 3-4. Putting them beside the other snapshot readers keeps all the "what does roomBits mean" knowledge in one block. Both are plain expression-bodied members in the same style as their neighbours.

The mask in `Gates` is needed, not decoration. `Step` never clears bits 3-4 after a wrong arrival. It only resets `roomStep` and restarts the timer. The lever branch of `Use` flips `1 << index` and leaves the upper bits alone. So after a failed send, `roomBits` still carries the stale committed dock, and anything that wants the live gates has to mask. Naming that mask once means nobody can forget it in a new caller.

`Use` is the place where both halves meet. Today it reads the gates twice in one expression, `(s.roomBits & 0b111) | Dock(s.roomBits & 0b111) << 3`. I'll read `Gates(s)` once into a local and build `gates | Dock(gates) << 3`. The existing comment about committing into bits 3-4 stays on that line. Shift binds tighter than `|` in C#, so the grouping is unchanged. For gates 5, the old line gives `5 | 3 << 3` = 29, since `Dock(5)` is 3: bit 0 set, then bit 2 set. The new line gives the same 29. `Committed` on 29 is `29 >> 3 & 3` = 3, which is what `Step` compared before.

In `NextBotGoal`, `var gates` becomes `Gates(s)`, and it still feeds `WantGates`. The per-lever comparison `(gates >> l & 1)` becomes `Gate(s, l)`. That is the same helper the P5 smoke loop already uses for the same comparison, so the bot and the check now read alike. `Gate` shifts the full `roomBits`, but `l` only runs to `Levers - 1`, which is 2, so the stale upper bits can never leak in. Take dock 2 with gates 0b110 as an example. `WantGates` returns 0b011. Lever 0 has want bit 1 against gate bit 0, so the bot is sent to `switches[0]` under both versions. The early returns for unread readables and for the ride or jam come before this and are unchanged.

The second duplication is in `RoomChecks`. Three scenarios each open with `m.StartMatch();` followed by `GameplaySmoke.Advance(m, 1.6f);`. Two of them send with the same pair: a `GameplaySmoke.Hold` on `switches[Send]` for `Seconds(Send) + 0.2f`, then one extra `m.Tick` of 0.02 s with idle inputs. The comment explaining the 0.2 s margin and the extra tick sits only on the first copy, so the second copy is unexplained.

I'll fold these into two small private helpers placed just above `RoomChecks`. `FreshMatch(m)` can be static because it only touches the manager and `GameplaySmoke`. `HoldSend(m)` has to be an instance method, because it reads `switches` and the overridable `Seconds`, just as the inline code does. The explanatory comment moves into `HoldSend`, so it now covers every send instead of one. Each helper runs exactly the calls it replaces, in the same order and with the same durations, so the simulated time at every later check is identical. P5 still samples 0.5 s before arrival and 0.2 s after it, and P4's 11 s and 1.2 s advances still straddle the 12 s jam.

I considered one larger "scenario" helper that also picks the route and taps levers. I rejected it. P9 deliberately sends whatever route the seed gave, while P5 first taps toward `WantGates`. Merging them would hide the difference that the two checks exist to test. The bot's lever loop and P5's tap loop also look alike, but they do different things: one returns the first wrong lever, the other taps all of them. So I leave both loops as they are, apart from reading gates through the shared names.

Inside the checks, `before` in P6 and the P6 comparison switch to `Gates(m.State)`. `route` in P9 becomes `Dock(Gates(m.State))`. The two P3 checks compare `Committed(m.State)` to `route`, and P5's `WantGates` call takes `Gates(m.State)`. Every check message stays word for word, including "P3 SEND commits the routed dock into bits 3-4". That message is still accurate, because `Committed` is by definition bits 3-4. One consequence is that P3 now exercises the same reader that `Step` uses for arrival, which is arguably a better test than a hand-copied shift.

Nothing outside the file has to change. The view probably still reads `s.roomBits >> 3 & 3` and `Gate` directly. That keeps working because the bit layout itself is untouched: gates in 0-2, committed dock in 3-4, nothing stored differently. `Send`, `Ride`, `InTransit`, `Jammed`, `PanelText`, `SignText`, `Screen` and `ScreenInTransit` keep their signatures. The new accessors are additions, so existing callers are unaffected. There is no name clash: `Gates(MatchSnapshot)` has a different arity from `Gate(MatchSnapshot, int)`, and it does not collide with the `gates` field on `Order`.

The existing smoke checks already pin down what matters. P6 confirms a lever flips exactly its own bit through `Gates`. P3 confirms that SEND writes `Dock` of the gates into `Committed` and that a later lever tap leaves it alone. P4 and P5 confirm that arrival through `Committed` jams or solves at the right moment. If all of these still pass after the change, the readers agree with the raw arithmetic they replace. A case worth keeping in mind is a wrong send followed by a lever flip. There, bits 3-4 hold the old dock while `Gates` must report only the flipped low bits, and P3's post-send tap, made during the ride, does not cover that shape.

The net effect is that the layout of `roomBits` is described in one place next to the other snapshot readers. The SEND and arrival rules read as "gates" and "committed dock" rather than masks. The smoke scenarios read as setup, send and check, with the timing rationale attached to the one helper that carries it.

@@ -95,6 +95,11 @@
         public static int Gate(MatchSnapshot s, int lever) => (s.roomBits >> lever) & 1;
         public static bool InTransit(MatchSnapshot s) => s.roomStep == 1;
         public static bool Jammed(MatchSnapshot s) => s.roomStep == 0 && s.roomTimer > s.time; // a timer with no SEND running is the jam counter
+        /// <summary>The live gates: bits 0-2 of roomBits. Bits 3-4 may still hold an earlier
+        /// send's dock, so the mask is always needed.</summary>
+        public static int Gates(MatchSnapshot s) => s.roomBits & 0b111;
+        /// <summary>The dock committed at SEND: bits 3-4 of roomBits.</summary>
+        public static int Committed(MatchSnapshot s) => s.roomBits >> 3 & 3;
 
         public override void Setup(MatchSnapshot s)
         {
@@ -130,7 +135,8 @@
             if (index < Levers) { s.roomBits ^= 1 << index; Event(s, 5); return; }
             // Bits 0-2 stay the gates, and bits 3-4 are replaced with the routed dock. Example:
             // gates 5 route to D (3), giving 5 | 3 << 3 = 29.
-            s.roomBits = (s.roomBits & 0b111) | Dock(s.roomBits & 0b111) << 3; // the routed dock is committed into bits 3-4
+            var gates = Gates(s);
+            s.roomBits = gates | Dock(gates) << 3; // the routed dock is committed into bits 3-4
             s.roomStep = 1;
             // roomTimer holds the arrival time during the ride and is reused for the jam's end
             // afterwards.
@@ -143,7 +149,7 @@
             var s = m.State;
             if (!InTransit(s) || s.time < s.roomTimer) return;
             // Arrival checks the dock committed at SEND, not the gates as they are now.
-            if ((s.roomBits >> 3 & 3) == For(s.roomSeed).target)
+            if (Committed(s) == For(s.roomSeed).target)
             { s.roomStep = 0; s.roomSolved = true; Event(s, 2); return; }
             s.roomStep = 0;
             // With roomStep back at 0, a timer still ahead of the clock is what Jammed reads as
@@ -182,10 +188,9 @@
                 if (!memory.read.Contains(r)) return BotGoal.Read(r);
             // The bot waits near SEND during the ride or the jam, not at a lever.
             if (InTransit(s) || Jammed(s)) return BotGoal.Wait(HumanBot.StandPoint(switches[Send], s.human.position));
-            var gates = s.roomBits & 0b111;
-            var want = WantGates(For(s.roomSeed).target, gates);
+            var want = WantGates(For(s.roomSeed).target, Gates(s));
             for (var l = 0; l < Levers; l++)
-                if ((want >> l & 1) != (gates >> l & 1)) return BotGoal.Use(switches[l]); // one lever per call even when two need flipping
+                if ((want >> l & 1) != Gate(s, l)) return BotGoal.Use(switches[l]); // one lever per call even when two need flipping
             return BotGoal.Use(switches[Send]);
         }
 
@@ -199,6 +204,23 @@
             if (dock < 2) gates = (gates & ~0b010) | (dock == 1 ? 0b010 : 0); // A vs B
             else gates = (gates & ~0b100) | (dock == 3 ? 0b100 : 0); // C vs D
             return gates;
+        }
+
+        /// <summary>Starts a fresh match and lets it run 1.6 s, the point every smoke scenario
+        /// below begins from.</summary>
+        static void FreshMatch(MatchManager m)
+        {
+            m.StartMatch();
+            GameplaySmoke.Advance(m, 1.6f);
+        }
+
+        /// <summary>Holds SEND until it fires and applies it.</summary>
+        void HoldSend(MatchManager m)
+        {
+            // The hold runs 0.2 s longer than the switch needs, so the send completes. The extra
+            // tick then takes the frame that applies it.
+            GameplaySmoke.Hold(m, switches[Send], Seconds(Send) + 0.2f);
+            m.Tick(GameplaySmoke.Idle(m.State.human), GameplaySmoke.Idle(m.State.teddy), 0.02f);
         }
 
         /// <summary>Smoke checks for this room's rules and its view.</summary>
@@ -219,11 +241,10 @@
             }
             GameplaySmoke.Check(notSolved, "P2 the gates never start routed to the target dock (50 seeds)");
             // P6: a flip is exactly one bit
-            m.StartMatch();
-            GameplaySmoke.Advance(m, 1.6f);
-            var before = m.State.roomBits & 0b111;
+            FreshMatch(m);
+            var before = Gates(m.State);
             GameplaySmoke.Tap(m, switches[1]);
-            GameplaySmoke.Check((m.State.roomBits & 0b111) == (before ^ 0b010) && m.State.roomEvent == 5, "P6 a lever tap flips exactly its own gate bit");
+            GameplaySmoke.Check(Gates(m.State) == (before ^ 0b010) && m.State.roomEvent == 5, "P6 a lever tap flips exactly its own gate bit");
             // P7 + P8 + P11: panels and signs follow the gates, the board names the
             // customer, every panel shows both outcomes at a readable size
             var view = FindFirstObjectByType<PackagingPuzzleView>();
@@ -242,20 +263,16 @@
             for (var l = 0; l < Levers; l++) sizesHold &= view.leverPanels[l].text.Contains(Outcome(l, 0)) && view.leverPanels[l].text.Contains(Outcome(l, 1)) && view.leverPanels[l].characterSize >= 0.04f;
             GameplaySmoke.Check(sizesHold, "P11 every lever panel shows both outcomes at characterSize >= 0.04");
             // P9 + P10 + P3's committed bit: any direction sends, the board shows it
-            m.StartMatch();
-            GameplaySmoke.Advance(m, 1.6f);
-            var route = Dock(m.State.roomBits & 0b111);
+            FreshMatch(m);
+            var route = Dock(Gates(m.State));
             var at = m.State.roomEventSerial;
-            // The hold runs 0.2 s longer than the switch needs, so the send completes. The extra
-            // tick then takes the frame that applies it.
-            GameplaySmoke.Hold(m, switches[Send], Seconds(Send) + 0.2f);
-            m.Tick(GameplaySmoke.Idle(m.State.human), GameplaySmoke.Idle(m.State.teddy), 0.02f);
+            HoldSend(m);
             GameplaySmoke.Check(m.State.roomEventSerial == at + 1 && m.State.roomEvent == 5, "P9 SEND clicks (event 5), whatever the route");
-            GameplaySmoke.Check(InTransit(m.State) && (m.State.roomBits >> 3 & 3) == route, "P3 SEND commits the routed dock into bits 3-4");
+            GameplaySmoke.Check(InTransit(m.State) && Committed(m.State) == route, "P3 SEND commits the routed dock into bits 3-4");
             view.LateUpdate();
             GameplaySmoke.Check(view.screen.text.Contains("DOCK " + Docks[route]), "P10 during the ride the console shows the committed dock");
             GameplaySmoke.Tap(m, switches[0]);
-            GameplaySmoke.Check((m.State.roomBits >> 3 & 3) == route, "P3 flipping a lever after SEND doesn't change where the box goes");
+            GameplaySmoke.Check(Committed(m.State) == route, "P3 flipping a lever after SEND doesn't change where the box goes");
             var win = m.State.roomEventSerial;
             GameplaySmoke.Advance(m, Ride);
             GameplaySmoke.Check(m.State.roomStep == 0 && m.State.roomEvent == 1 && m.State.roomEventSerial > win && !Available(Send, m.State), "P4 a wrong send arrives after 8 s: wrong event, line jammed");
@@ -265,13 +282,11 @@
             GameplaySmoke.Advance(m, 1.2f);
             GameplaySmoke.Check(Available(Send, m.State), "P4 SEND is back once the jam clears");
             // P5: the right route solves 8 s after SEND, not before
-            m.StartMatch();
-            GameplaySmoke.Advance(m, 1.6f);
-            var want = WantGates(For(m.State.roomSeed).target, m.State.roomBits & 0b111);
+            FreshMatch(m);
+            var want = WantGates(For(m.State.roomSeed).target, Gates(m.State));
             for (var l = 0; l < Levers; l++)
                 if ((want >> l & 1) != Gate(m.State, l)) GameplaySmoke.Tap(m, switches[l]);
-            GameplaySmoke.Hold(m, switches[Send], Seconds(Send) + 0.2f);
-            m.Tick(GameplaySmoke.Idle(m.State.human), GameplaySmoke.Idle(m.State.teddy), 0.02f);
+            HoldSend(m);
             // The state is sampled 0.5 s before arrival and checked again 0.2 s after it.
             GameplaySmoke.Advance(m, Ride - 0.5f);
             var solved = m.State.roomSolved;
